The plan list cannot be narrowed by text. The adapter's built-in filter knows nothing about the records kept in `items`, which is what the rows are drawn from, so filtering leaves every row on screen.

Filtering should keep only the plans whose harvest, technology level or property matches what was typed. It should ignore case and accents, and when several words are typed all of them must match. `items` should hold the rows on display, blank text should bring back the full list, and records appended during a filter must not be lost. Unfiltered lists should behave as they do now.

The adapter derives from `ArrayAdapter<PlanoDeInsumo>` but keeps its own list in `items`, and the comment in `AddAll` says that `items` is the source of `Count` and `GetView`. The records therefore live in two places: the list inside the base adapter and the one in `items`. `AddAll` keeps the two in step, but nothing does the same when the inherited filter runs.

That filter comes from the Android base class and narrows only the base adapter's own list. `items` is a plain auto-property that the base class knows nothing about, so the screen goes on showing everything. There is a worse side effect: once the base list is shorter, asking the base adapter for the item at a position can give a different record from the row drawn there. The inherited matching also probably works on each object's text form, which need not contain the harvest or the property at all.

The first decision is what `items` means while a filter is active. I could keep it as the full list and hold the visible rows elsewhere, but then any code that takes a row position and indexes `items` would pick the wrong plan. Making `items` the rows on display keeps position and record aligned, and the existing drawing code needs no new source. The full set moves to a private list, `todos`, and `exibidos` backs the property.

With no filter, `todos` and `exibidos` are the same list object, the one assigned to `items`. This matters because a screen may keep a reference to the list it handed over and add to it directly, and that keeps working. Only an active filter creates a separate, shorter list. Assigning `items` replaces both lists and clears the search words, since a newly supplied list should not be hidden behind text typed for the previous one.

For the matching I use the three descriptions a person would search by: `safra_descricao`, `nivelTec_descricao` and `propriedade_descricao`. I leave out productivity, area and purchase potential, because their text carries separators and suffixes that make partial matches surprising. The typed text is split on spaces, and every word must occur in at least one of the three fields, so a harvest and a property can be combined in either order. The comparison goes through the current culture's `CompareInfo`, ignoring case and non-spacing marks, because Portuguese descriptions carry accents that people often skip on a phone keyboard. A null description simply does not match.

Take three plans: harvest "Safra 2023", level "Médio", property "Fazenda Sul"; then "Safra 2023", "Alto", "Fazenda Norte"; then "Safra 2024", "Médio", "Sítio Sul". Filtering by "medio sul" today leaves `items` with all three. With the new behaviour the first and third remain, in their original order, because "medio" finds "Médio" and "sul" finds both properties. Filtering by "2024 sitio" leaves only the third, and text made only of spaces brings back all three.

Appending needs its own path. If `AddAll` kept extending only `items` during a filter, non-matching plans would appear at once, and all the new ones would vanish when the filter changed, since the full list would never have received them. So while words are active, every new record goes into `todos`, and only the matching ones go to `exibidos` and the base adapter. Continuing with "2024 sitio", appending "Safra 2024", "Baixo", "Sítio Norte" together with "Safra 2023", "Alto", "Sítio Sul" shows two rows, and clearing the text shows five. Without a filter, `AddAll` follows exactly the two calls it makes now.

The base adapter's list also has to follow, or the mismatch I described would only change sides. When a filter is applied I rebuild it from the displayed rows with `Clear` and `AddAll`. Both are the base versions, so the new `AddAll` path is not re-entered, and both notify the list view as usual. The displayed rows are assigned before the first notification, so a redraw already finds the right ones.

Android calls `PerformFiltering` on a worker thread and `PublishResults` back on the thread that created the filter, normally the UI thread. I do the matching in the second step, although doing it in the first is the usual habit. The lists are mutable and are changed by `AddAll`, so reading them on a worker could collide with an append. Comparing a few short strings per plan is probably cheap enough for the UI thread. The results object still needs its count filled in, because a filter listener receives that number when filtering completes.

What remains to check outside this class is any screen that keeps its own list and indexes it by row position. With no filter nothing changes for it, but once filtering is offered there, it should read from `items` instead. Removing records straight from `items` during a filter would likewise touch only the visible rows, so edits to the full set belong before or after filtering.

Tests should pin down the accent and case handling, several words spread across different fields, a null description, blank text restoring the original list object, and an append made during a filter. They should also check that the base adapter's item at each position is the same record as `items` at that position, and that assigning `items` drops the active words.

@@ -2,7 +2,8 @@
  * Lists PlanoDeInsumo records as rows. Each row shows the harvest, the technology level, the
  * expected productivity in SAC, the property, the area in HA and the currency-formatted purchase
  * potential. Rows are read from items, which AddAll extends alongside the base adapter, and row
- * ids are positions. Currency text uses a NumberFormatInfo fetched once per adapter.
+ * ids are positions. The adapter's Filter narrows items by harvest, technology level and property.
+ * Currency text uses a NumberFormatInfo fetched once per adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,19 @@
 	public class CadastrosComplementaresPlanoSafraListViewAdapter : ArrayAdapter<PlanoDeInsumo>
 	{
 		Activity context;
-		public List<PlanoDeInsumo> items { get; set; }
+		// Without a filter, todos and exibidos are the same list and termosFiltro is null.
+		List<PlanoDeInsumo> todos;
+		List<PlanoDeInsumo> exibidos;
+		string[] termosFiltro;
+		PlanoSafraFilter filtro;
+		/// <summary>
+		/// The rows on display. Assigning a list replaces all the records and ends any filter.
+		/// </summary>
+		public List<PlanoDeInsumo> items
+		{
+			get { return exibidos; }
+			set { todos = exibidos = value; termosFiltro = null; }
+		}
 		/// <summary>
 		/// Obtained once from DCConfiguracoesMonetarias when the adapter is created and used only
 		/// for the purchase potential.
@@ -35,6 +48,16 @@
 
 		public override void AddAll(System.Collections.ICollection collection)
 		{
+			if (termosFiltro != null)
+			{
+				// While a filter is active, only the matching records join the rows on display.
+				var novos = collection.Cast<PlanoDeInsumo>().ToList();
+				var visiveis = novos.Where(CorrespondeAoFiltro).ToList();
+				todos.AddRange(novos);
+				exibidos.AddRange(visiveis);
+				base.AddAll(visiveis);
+				return;
+			}
 			base.AddAll(collection);
 			// Keeps items, the source of Count and GetView, in step with the base append.
 			items.AddRange(collection.Cast<PlanoDeInsumo>());
@@ -46,6 +69,11 @@
 			{
 				return items.Count;
 			}
+		}
+
+		public override Filter Filter
+		{
+			get { return filtro ?? (filtro = new PlanoSafraFilter(this)); }
 		}
 
 		public override long GetItemId(int position)
@@ -62,6 +90,25 @@
 				return true;
 			}
 			return false;
+		}
+
+		void AplicarFiltro(string texto)
+		{
+			var termos = (texto ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			termosFiltro = termos.Length == 0 ? null : termos;
+			exibidos = termosFiltro == null ? todos : todos.Where(CorrespondeAoFiltro).ToList();
+			// The base adapter holds its own list, which must match the rows on display.
+			base.Clear();
+			base.AddAll(exibidos);
+		}
+
+		bool CorrespondeAoFiltro(PlanoDeInsumo plano)
+		{
+			// Every word must occur in at least one field, ignoring case and accents.
+			var comparador = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+			var opcoes = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+			var campos = new[] { plano.safra_descricao, plano.nivelTec_descricao, plano.propriedade_descricao };
+			return termosFiltro.All(termo => campos.Any(campo => campo != null && comparador.IndexOf(campo, termo, opcoes) >= 0));
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -96,5 +143,27 @@
 			txtPotencialDeCompra.SetTypeface(Android.Graphics.Typeface.SansSerif, Android.Graphics.TypefaceStyle.Bold);
 			return view;
 		}
+
+		class PlanoSafraFilter : Filter
+		{
+			readonly CadastrosComplementaresPlanoSafraListViewAdapter adapter;
+
+			public PlanoSafraFilter(CadastrosComplementaresPlanoSafraListViewAdapter adapter)
+			{
+				this.adapter = adapter;
+			}
+
+			protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+			{
+				// Runs on a worker thread, so the lists are left to PublishResults.
+				return new FilterResults();
+			}
+
+			protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+			{
+				adapter.AplicarFiltro(constraint?.ToString());
+				results.Count = adapter.Count;
+			}
+		}
 	}
 }
